When a shot or the return to the menu fails because something is missing from the project, the errors Unity gives do not say what is missing. This covers the "BulletHole" prefab, the AudioSource, and level 1 in the build settings. Each failure should say plainly what is missing and what was skipped.

`fire()` runs whenever a pigeon enters the trigger or collides with the target. Its first call is `audio.Play()`. Its second is `Instantiate(Resources.Load("BulletHole"), ...)`, which passes the load result straight in. If the prefab is not in a Resources folder, or was renamed, `Resources.Load` returns null. `Instantiate` then fails with a generic complaint about a null object, which points at neither the resource name nor this class. If the target has no AudioSource, `audio.Play()` throws a null reference before the bullet hole is even tried. `ReturnToMenu()` calls `Application.LoadLevel(1)` without checking that a second scene is in the build. In a project that builds only the game scene, the failure says nothing about the menu or about which object asked for it.

In `fire()` I want to keep the load result in a local and test it. If it is null, log an error that names "BulletHole" and says no bullet hole is placed, then return. When it is present, instantiate it exactly as today. A missing AudioSource only costs the sound, so it becomes a warning, and the rest of the shot still runs. I prefer this to throwing my own exception, because `fire()` is called from physics callbacks. An exception there gives no more information than a log line and breaks the rest of the handler. In `OnCollisionEnter2D` it would skip the colour change and the `Destroy` of the pigeon. With the early return, those lines still run when the prefab is missing.

In `ReturnToMenu()` I check `Application.levelCount` before loading. Level 1 exists only when at least two scenes are in the build. So if the count is 1 or less, I log an error that names level 1, the build settings and the current count, and return without loading. When the count is 2 or more, `LoadLevel(1)` runs unchanged, so a correctly set-up game behaves exactly as before.

Two examples. With the prefab missing, a pigeon touching the target today plays the sound and then throws at `Instantiate`. Afterwards it plays the sound, logs one error naming "BulletHole", and `OnCollisionEnter2D` goes on to set alpha 0.4 and destroy the pigeon. With a single scene in the build, the `follow == null` path today ends in a bare level-load failure. Afterwards it logs that level 1 is missing with "1 level(s) added". A test should check that a collision with no prefab still destroys the pigeon.

@@ -107,9 +107,23 @@
 
 	void fire()
 	{
-		audio.Play();
+		if(audio != null)
+		{
+			audio.Play();
+		}
+		else
+		{
+			Debug.LogWarning("Target '" + name + "' has no AudioSource, so the shot plays no sound.");
+		}
 		
-		Instantiate(Resources.Load("BulletHole"), transform.position, Quaternion.identity);
+		Object bulletHole = Resources.Load("BulletHole");
+		if(bulletHole == null)
+		{
+			Debug.LogError("Target '" + name + "' could not load the \"BulletHole\" prefab from a Resources folder; no bullet hole is placed.");
+			return;
+		}
+
+		Instantiate(bulletHole, transform.position, Quaternion.identity);
 	}
 
 	void OnTriggerEnter2D(Collider2D trigger)
@@ -143,6 +157,12 @@
 
 	void ReturnToMenu()
 	{
+		if(Application.levelCount <= 1)
+		{
+			Debug.LogError("Target '" + name + "' cannot return to the menu: level 1 is not in the build settings (" + Application.levelCount + " level(s) added).");
+			return;
+		}
+
 		Application.LoadLevel(1);
 	}
 
